The leaderboard panel only works when its grid has exactly 99 rows. With fewer rows, the first load throws partway through filling the board, and the loading overlay never goes away. With more rows, the panel throws on start and never requests data. When the server returns more entries than there are rows, the load also throws: the extra entries, possibly including the player's own, are never shown, and the rank labels are left half set. The panel should use whatever rows the grid has and show every entry the response contains, however long the board is.

Today Initialize allocates `leaderboardItems = new LeaderboardItem[99]` and copies into it the LeaderboardItem of each child of the grid, in order. The array is always 99 long, whatever the grid holds. OnLoadComplete then walks every slot of that array with a foreach. Slots below the response length get filled. Every other slot has `item.gameObject.SetActive(false)` called on it. A second loop then writes the ordinal rank into `leaderboardItems[i].score` for every `i` below `leaderboardData.Length`.

Three separate failures follow from that fixed size. The first is a grid with fewer than 99 children. The unused slots stay null, and the first null slot the foreach reaches throws, whether it falls in the fill branch or the hide branch. Take a grid of 40 rows and a response of 25 entries. Indices 0 to 24 fill and 25 to 39 hide. Index 40 is null, so `item.gameObject` throws a NullReferenceException. The rank loop never runs and `loadingObject.SetActive(false)` is never reached. The spinner stays up over a board whose rank labels were never written.

The second failure is a grid with more than 99 children. Initialize itself throws at index 99. The throw comes before `GetLeaderboardsData` is called, so the panel never requests anything, and it never reaches the line that activates the loading object.

The third failure is a response longer than the pool. Say the grid has 99 rows and the server sends 120 entries. The foreach fills 99 rows and stops there, so entries 99 to 119 are silently dropped. If the player sits at index 110, they are never matched. The player row is not highlighted, the grid is not scrolled to it, and the rewards popup gets no percentage. Then the rank loop runs `i` up to 119 and throws IndexOutOfRange at `i = 99`, which again leaves the loading object visible.

All three come from one assumption: that the pool size is a constant instead of something derived from the scene and the data. What I want is a pool that starts as exactly the rows the grid has and grows when a response needs more rows.

For the starting pool, I collect the LeaderboardItem of each grid child into a List and turn it into the array. Children without the component are skipped rather than stored as null. That way no slot in `leaderboardItems` is ever null, and the foreach in OnLoadComplete is safe for any grid. I keep `leaderboardItems` as a public array with the same name, because the Inspector and possibly other code refer to it. Only its length now follows the scene.

For growth, I add a step at the top of OnLoadComplete, right after deserialising. If the response has more entries than the pool, it clones rows until the counts match. The clone source is the first row found under the grid, kept in a new private `rowTemplate` field. `Instantiate(rowTemplate, gridObject.transform, false)` parents each clone under the grid as the last sibling, so it appears after the existing rows in the same layout. The step returns the number of rows that can actually be shown. That is the full response length whenever a template exists. It is the pool length in the degenerate case of a grid that started empty, where there is nothing to clone from.

I considered simply raising 99 to a bigger constant, or capping the data at the pool size. A bigger constant keeps all three failures and only moves the threshold. Capping would stop the exceptions but keep dropping entries, including possibly the player's own. Cloning from an existing row keeps the prefab's look and components without adding a new Inspector reference. That matters because the scene is already wired with rows under the grid.

Once the row count is settled, both loops in OnLoadComplete run against `shownCount` instead of `leaderboardData.Length`. With a template these are equal, so the fill branch behaves exactly as before. Without one, any entries past the pool are skipped rather than indexed out of range. The rank loop gets the same bound. Rows past `shownCount` keep going through the hide branch, as they do now. Clones made for a long board are kept after it, so switching to a shorter board just hides them, and a later long board reuses them rather than cloning again.

One detail of cloning needs care. The template is whatever row sits first under the grid. If the player was first on the previous board, that row may be mid-wobble from Update, with a non-identity rotation and a scale of around 0.95 to 1.05. A clone copies that transform. This turns out to be harmless: the ordinal loop already resets rotation to `Quaternion.identity` and scale to one for every shown row, and it now covers the clones too. Because growth happens before the fill, clones also go through `item.Initialize`, the multiplier and rating texts, `SetActive(true)` and `dressString`, just like the original rows.

The player-matching logic does not change. A player at index 110 of 120 entries now gets a real row. `playerRankOffset` becomes `ranking - 110`, `playerItem` points at that row, and the grid moves to `yRef + 268 * (110 / 3 - 1)`, which is `yRef + 268 * 35`. Whether the grid's content can actually scroll that far depends on its layout. The layout probably sizes itself from its children, but that still has to be checked in the scene.

Now the examples under the new lines. With a 40-row grid and 25 entries, the pool is 40 and nothing is cloned. Rows 0 to 24 fill, rows 25 to 39 hide, ranks are written for 25 rows, and the loading object goes away. With a 99-row grid and 120 entries, 21 rows are cloned and all 120 entries fill. The rank loop runs over 120 valid rows, and the player at 110 is highlighted and scrolled to. With 100 children, Initialize no longer throws and the first request goes out.

Two comments become false and need rewriting. The file header says the panel fills "a fixed pool of row items". The comment above the allocation in Initialize says the pool holds 99 slots and the loop throws beyond that. Both have to describe a pool that starts from the grid's children and grows to fit a response. The List requires `System.Collections.Generic`, which the file does not import yet.

A test should cover four cases. First, a grid smaller than the response: every entry gets an active row, and the rank labels run from the offset upward without gaps. Second, a grid larger than the response: the surplus rows are inactive and no exception is thrown. Third, two consecutive loads, long then short: the clones from the first load are hidden on the second rather than destroyed, and no further clones appear on a third, long load. Fourth, a grid with no rows at all: the load completes and the loading object is hidden, even though nothing can be shown.

@@ -1,13 +1,15 @@
 /*
  * Fetches leaderboard data for one of four views (normal or duel, period or overall), fills a
- * fixed pool of row items and scrolls the grid to the local player's row. Initialize gathers the
- * rows from the grid's children and sends the first request; ToggleType and ToggleType2 flip one
+ * pool of row items and scrolls the grid to the local player's row. Initialize gathers the rows
+ * from the grid's children and sends the first request; a response with more entries than rows
+ * gets extra rows cloned from the first one. ToggleType and ToggleType2 flip one
  * flag and request again. Every request ends in OnLoadComplete, which hides the loading object.
  * SetTexts and SetTimeLeftText relabel the title, toggle buttons and reset note for the current
  * flags. Update wobbles and pulses the player's row until the next load clears it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,8 @@
 {
     public GameObject gridObject, loadingObject;
     public LeaderboardItem[] leaderboardItems;
+    // The row that extra rows are cloned from; null when the grid starts without any rows.
+    LeaderboardItem rowTemplate;
     GameObject playerItem;
     public Text titleText, typeButtonText, typeButtonText2;
     public Text dots, textTimeLeft;
@@ -32,15 +36,17 @@
 
     void Initialize()
     {
-        // The pool holds 99 slots, so the grid may have at most 99 children or the loop below
-        // throws.
-        leaderboardItems = new LeaderboardItem[99];
-        int index = 0;
+        // The pool starts with exactly the rows under the grid; EnsureRowCount adds more when a
+        // response needs them.
+        List<LeaderboardItem> items = new List<LeaderboardItem>();
         foreach (Transform item in gridObject.transform)
         {
-            leaderboardItems[index] = item.GetComponent<LeaderboardItem>();
-            index++;
-        }
+            LeaderboardItem leaderboardItem = item.GetComponent<LeaderboardItem>();
+            // Children without a row component are left out, so the pool holds no empty slots.
+            if (leaderboardItem != null) { items.Add(leaderboardItem); }
+        }
+        leaderboardItems = items.ToArray();
+        rowTemplate = leaderboardItems.Length > 0 ? leaderboardItems[0] : null;
 
         loadingObject.SetActive(true);
         // The data arrives later through the callback; the texts set below already reflect the
@@ -154,6 +160,29 @@
             else
                 textTimeLeft.text = string.Format("{0}\n{1} {2}", Translator.TranslateText("weeklyReset"), Translator.TranslateText("sunday"), "07:00 UTC");
         }
+    }
+
+    /// <summary>
+    /// Grows the pool until it holds at least count rows by cloning the template row under the
+    /// grid, and returns how many rows can be shown. Without a template the pool stays as it is.
+    /// Rows cloned for a long board are kept and hidden when a later board is shorter.
+    /// </summary>
+    int EnsureRowCount(int count)
+    {
+        if (count <= leaderboardItems.Length || rowTemplate == null)
+            return Mathf.Min(count, leaderboardItems.Length);
+
+        List<LeaderboardItem> items = new List<LeaderboardItem>(leaderboardItems);
+        while (items.Count < count)
+        {
+            // The clone becomes the grid's last child, so it follows the existing rows.
+            LeaderboardItem clone = Instantiate(rowTemplate, gridObject.transform, false);
+            clone.name = rowTemplate.name + " " + items.Count;
+            items.Add(clone);
+        }
+
+        leaderboardItems = items.ToArray();
+        return count;
     }
 
     void OnLoadComplete(string data)
@@ -163,6 +192,9 @@
         playerItem = null;
         gridObject.transform.localPosition = new Vector3(0, yRef, 0);
         LeaderboardData[] leaderboardData = JsonConvert.DeserializeObject<LeaderboardData[]>(data);
+        // Missing rows are cloned first, so every entry gets a row as long as the grid started
+        // with one; any rotation or scale copied from the template is cleared below.
+        int shownCount = EnsureRowCount(leaderboardData.Length);
         int index = 0;
         int playerRank = 0;
         // Stays 1 when the player is not in the data, so the rows are ranked 1st, 2nd and so on.
@@ -170,7 +202,7 @@
 
         foreach (LeaderboardItem item in leaderboardItems)
         {
-            if (index < leaderboardData.Length)
+            if (index < shownCount)
             {
                 // The high score goes into the rank text. The score text stays empty until the
                 // ordinal loop below fills it.
@@ -208,10 +240,10 @@
             index++;
         }
 
-        for (int i = 0; i < leaderboardData.Length; i++)
-        {
-            // Also clears rotation and scale left by the previous player row's animation. Update
-            // keeps animating the current player row.
+        for (int i = 0; i < shownCount; i++)
+        {
+            // Also clears rotation and scale left by the previous player row's animation, or
+            // copied into a cloned row. Update keeps animating the current player row.
             leaderboardItems[i].score.text = CurrencyTools.Ordinal(i + playerRankOffset);
             leaderboardItems[i].transform.rotation = Quaternion.identity;
             leaderboardItems[i].transform.localScale = new Vector3(1, 1, 1);
